The marker-click invoker handles JNI failures poorly. If the Java `markerClicked` implementation throws, the local string reference created for the marker id is never released. Repeated failing clicks therefore pile up local references.

If the Java class does not provide `markerClicked(String)` with the expected signature, the caller gets a bare Java method-lookup error. That error does not say which binding or implementing class was involved.

Wanted:
- Local and class references are released on every path.
- A failed global-reference creation is reported clearly.
- A missing callback method surfaces as an `InvalidOperationException` that names the method, its signature and the actual Java class, with the original error kept as the inner exception.

Today `MarkerClicked` creates a Java string with `JNIEnv.NewString`, calls `JNIEnv.CallVoidMethod`, and then deletes the string with `JNIEnv.DeleteLocalRef`. The deletion is a plain statement after the call. When the Java side throws, the exception probably comes back into managed code as a `Java.Lang.Throwable` out of `CallVoidMethod`, and `DeleteLocalRef` is skipped. The comment above those lines says the reference is deleted to keep repeated clicks from piling up local references. That promise only holds on the happy path.

The constructor has the same shape. It gets a local class reference from `GetObjectClass`, turns it into a global one with `NewGlobalRef`, and deletes the local one afterwards. An exception from `NewGlobalRef` would leave the local reference behind.

The JNI contract also lets `NewGlobalRef` return a null reference when the VM cannot create one. Right now that zero simply lands in `class_ref`. The failure only shows up later, when `GetMethodID` is handed a zero class, far from its cause.

Method resolution is the third weak spot. `JNIEnv.GetMethodID (class_ref, "markerClicked", "(Ljava/lang/String;)V")` probably throws `Java.Lang.NoSuchMethodError` when the implementing class was built against a different interface version. That error carries only the JNI message. It says nothing about this binding or the concrete class behind the handle.

`Validate` already shows the style this file uses for such problems: a `string.Format` message naming the class found via `GetClassNameFromInstance` and the Java interface name. I want the new messages to follow it.

The approach:
- The constructor wraps `NewGlobalRef` in try/finally so the local class reference is always deleted.
- It then checks the result for `IntPtr.Zero` and throws an `InvalidOperationException` that names the instance's class and the interface.
- Method lookup moves into a small instance helper next to `Validate`. The helper catches `Java.Lang.NoSuchMethodError` and rethrows an `InvalidOperationException` with the method name, signature and actual class name, keeping the original as the inner exception.
- `MarkerClicked` uses that helper and puts `CallVoidMethod` in a try/finally around `DeleteLocalRef`.

I deliberately leave exceptions from the Java implementation itself untouched. They propagate exactly as before; only the cleanup changes.

I considered catching every `Java.Lang.Throwable` around `GetMethodID`. That would also turn unrelated VM errors into "method not found", which is misleading. So I catch only the specific lookup error.

I also considered putting the check and message inline in `MarkerClicked`. A helper keeps that method readable and matches how `Validate` is factored out. The interface name stays the same literal string that `Validate` already uses.

Example one: `MarkerClicked ("m1")`, where the Java implementation throws a `RuntimeException`.
- Now: the exception propagates and the local string reference for "m1" stays alive until the thread returns to Java.
- After: the same exception propagates and the reference is deleted in the finally block.

Example two: the implementing class lacks the method.
- Now: the caller sees a `NoSuchMethodError`.
- After: the caller sees an `InvalidOperationException` whose message reads "Method 'markerClicked(Ljava/lang/String;)V' was not found on '<class>' while invoking 'symevo.mapp.api.interfaces.IMarkerClickCallback'." The `NoSuchMethodError` is its inner exception.

Because the id stays `IntPtr.Zero` after a failed lookup, a second call retries the lookup and fails the same way. That is consistent.

Edge cases: `DeleteLocalRef` with a zero handle is harmless, so a null `p0` still works. If the constructor throws after the base constructor ran, the instance handle is probably still released later by the base class's finalization.

Tests should pin down three things:
- A throwing Java implementation does not change the exception type callers receive.
- A missing method yields `InvalidOperationException` with the signature text and a `NoSuchMethodError` inner exception.
- Successful clicks behave exactly as before.

@@ -29,6 +29,17 @@
 						global::Android.Runtime.JNIEnv.GetClassNameFromInstance (handle), "symevo.mapp.api.interfaces.IMarkerClickCallback"));
 			return handle;
 		}
+
+		IntPtr GetMethod (string name, string signature)
+		{
+			try {
+				return JNIEnv.GetMethodID (class_ref, name, signature);
+			} catch (Java.Lang.NoSuchMethodError e) {
+				throw new InvalidOperationException (string.Format ("Method '{0}{1}' was not found on '{2}' while invoking '{3}'.",
+						name, signature, global::Android.Runtime.JNIEnv.GetClassNameFromInstance (((Java.Lang.Object) this).Handle),
+						"symevo.mapp.api.interfaces.IMarkerClickCallback"), e);
+			}
+		}
 		
 		/// <summary>
 		/// Deletes the class global reference and zeroes the field so a second Dispose skips it,
@@ -51,8 +62,14 @@
 		public IMarkerClickCallbackInvoker (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
 			IntPtr local_ref = global::Android.Runtime.JNIEnv.GetObjectClass (((Java.Lang.Object) this).Handle);
-			this.class_ref = global::Android.Runtime.JNIEnv.NewGlobalRef (local_ref);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (local_ref);
+			try {
+				this.class_ref = global::Android.Runtime.JNIEnv.NewGlobalRef (local_ref);
+			} finally {
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (local_ref);
+			}
+			if (this.class_ref == IntPtr.Zero)
+				throw new InvalidOperationException (string.Format ("Unable to create a global reference to the class of '{0}' for type '{1}'.",
+						global::Android.Runtime.JNIEnv.GetClassNameFromInstance (((Java.Lang.Object) this).Handle), "symevo.mapp.api.interfaces.IMarkerClickCallback"));
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -84,12 +101,16 @@
 		public void MarkerClicked (string p0)
 		{
 			if (id_markerClicked_Ljava_lang_String_ == IntPtr.Zero)
-				id_markerClicked_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "markerClicked", "(Ljava/lang/String;)V");
+				id_markerClicked_Ljava_lang_String_ = GetMethod ("markerClicked", "(Ljava/lang/String;)V");
 			// NewString creates a local Java string for p0 that this method owns, so it is deleted
-			// right after the call to keep repeated clicks from piling up local references.
+			// right after the call, even when the Java side throws, to keep repeated clicks from
+			// piling up local references.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallVoidMethod  (((Java.Lang.Object) this).Handle, id_markerClicked_Ljava_lang_String_, new JValue (native_p0));
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JNIEnv.CallVoidMethod  (((Java.Lang.Object) this).Handle, id_markerClicked_Ljava_lang_String_, new JValue (native_p0));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 	}
